Writing to the radio accepts a data file whose lower transmit frequency limit is above its upper limit. Both radio range checks pass, and in manufacture mode that inverted range is written to the radio. Such a file should be rejected with the frequency-range error before the radio is touched.

In DownLoadEvent, the transmit frequency range check reads the file's lower limit from flash bytes 638/639 and its upper limit from 640/641. It compares each one only against the radio's own limits in byRomData5. The lower limit must not be below the radio minimum, and the upper limit must not be above the radio maximum. Nothing checks that the file's lower limit is at most its upper limit. Take a radio range of 0x1800–0x1B00 and a file with min 0x1A00 and max 0x1900. Then 0x1A00 < 0x1800 is false and 0x1900 > 0x1B00 is false, so the download goes ahead. In manufacture mode the inverted range is then written to the radio as part of the 629 block. With the new check the same file fails with m_iMessageID = 7 and nothing is sent.

The file's range lives in a_clsRomData and does not depend on anything read from the radio. So the natural place to check it is right after SpecCheckData succeeds, before the port is opened. That way a bad file never puts the radio into download mode, and no PortClose is needed on that path. I compute iMinimumFreq and iMaximumFreq there once and reject when min > max. I reuse message ID 7, which already means "frequency range not acceptable", so the caller's existing message handling covers it. The check applies in every mode, because the later comparisons against the radio already treat the file range as meaningful in every mode. An inverted range also means the file data cannot be trusted.

The later range check then uses the values computed earlier instead of reading the same four bytes again. Between the two points only bytes 0–1 and 0x302–0x305 of m_bFlash are overwritten, so the values cannot differ. The comparisons against byRomData5[9..12], their order and their error handling stay as they are. Equal limits (min == max) are still accepted, because only a strictly greater lower limit is rejected.

A test should pin down three cases. An inverted file range returns false with message ID 7 and never opens the port. An equal range passes the new check. A normal range still reaches the radio-range comparisons unchanged.

@@ -466,6 +466,21 @@
 			}
 			m_clsLogging.LogWrite("DownLoadEvent:データスペックOK");
 
+			// ファイルの周波数範囲チェック (下限 > 上限は不正データ)
+			byTempData = a_clsRomData.GetFlashData(638, 0, (int)B_CE99_E2P_Bit.BIT_8);
+			byTempData2 = a_clsRomData.GetFlashData(639, 0, (int)B_CE99_E2P_Bit.BIT_8);
+			iMinimumFreq = (byTempData * 256) + byTempData2;
+			byTempData = a_clsRomData.GetFlashData(640, 0, (int)B_CE99_E2P_Bit.BIT_8);
+			byTempData2 = a_clsRomData.GetFlashData(641, 0, (int)B_CE99_E2P_Bit.BIT_8);
+			iMaximumFreq = (byTempData * 256) + byTempData2;
+			if (iMinimumFreq > iMaximumFreq)
+			{
+				String testst555 = String.Format("DownLoadEvent:Frequency Range 不正 下限{0:X4} 上限{1:X4}", iMinimumFreq, iMaximumFreq);
+				m_clsLogging.LogWrite(testst555);
+				m_iMessageID = 7;
+				return (false);
+			}
+
 
 
 			// *************************************
@@ -721,10 +736,7 @@
 
 			m_clsComCommand.ComSleep(200);
 
-			// Transmit Frequency Rangeチェック
-			byTempData = a_clsRomData.GetFlashData(638, 0, (int)B_CE99_E2P_Bit.BIT_8);
-			byTempData2 = a_clsRomData.GetFlashData(639, 0, (int)B_CE99_E2P_Bit.BIT_8);
-			iMinimumFreq = (byTempData * 256) + byTempData2;
+			// Transmit Frequency Rangeチェック (ファイル側の範囲はポートオープン前に取得済み)
 			iDataAdd = (int)(byRomData5[9] * 256) + byRomData5[10];
 			if (iMinimumFreq < iDataAdd)
 			{
@@ -734,9 +746,6 @@
 				return (f_matrix);
 			}
 
-			byTempData = a_clsRomData.GetFlashData(640, 0, (int)B_CE99_E2P_Bit.BIT_8);
-			byTempData2 = a_clsRomData.GetFlashData(641, 0, (int)B_CE99_E2P_Bit.BIT_8);
-			iMaximumFreq = (byTempData * 256) + byTempData2;
 			iDataAdd = (int)(byRomData5[11] * 256) + byRomData5[12];
 			if (iMaximumFreq > iDataAdd)
 			{
